The album tests can only start a play at 30 fps and time scale 2, because the shared helper hard-wires those values. The one check on frame rate and time scale therefore cannot tell a player that reads them from the album apart from one that happens to use 30 and 2 anyway. Tests should be able to start a play at other frame rates and time scales. There should be cases showing that the album's values are applied, and that the frame count reported when a play stops depends on frames run, not on the time scale.

Every test starts its first play through Play(needToRec, movie, photos). That helper builds an Album with templ_type "7", fps 30 and time_scale 2 and hands its JSON to Program.Start. StartAnimationLoadsTemplateTellsAppAndRecords then asserts that Application.targetFrameRate is 30 and Time.timeScale is 2f. Because 30 and 2 are the only values any test sends through Play, that assertion would also pass if the player ignored the album and set those two numbers itself. The check looks stronger than it is, and no test varies either field.

What I want is a way to choose fps and time scale per test. I also want a couple of cases that use values other than the defaults. I do not want to touch the existing call sites. Seven tests call Play with a bool first, and only StartAnimationLoadsTemplateTellsAppAndRecords checks the frame rate or time scale. Rewriting all of them to pass 30 and 2 would be noise.

So I keep Play(bool needToRec, string movie, params string[] photos) with the same meaning. It becomes a thin wrapper that calls a second overload, Play(int fps, int timeScale, bool needToRec, string movie, params string[] photos), with 30 and 2. Only the new overload builds the Album. The two overloads differ in the type of the first argument, bool or int, so calls like Play(false, null, "a") still bind to the old one without ambiguity. The parameters are int because the album is built today with the bare literals 30 and 2. An int converts implicitly to int, long, float, double or decimal, so passing ints compiles if those Album fields have one of those types. I considered optional parameters on the existing Play, but they cannot sit before a params array in a useful way. I also considered a separate Album-building helper, but that would change how every test reads. The doc comment still describes the old helper, so I adjust it to say those are the values it uses, and I document the new overload.

The first new case is a theory with InlineData (25, 1) and (60, 3). It starts a play without recording and with a single photo "a". It asserts that targetFrameRate equals the given fps and that Time.timeScale equals the given time scale cast to float, matching the float comparison the existing test makes with 2f. It also asserts that the app was told onStartPlay, so the play really started. Under the current helper there is no way to ask for 25 fps. With the new overload, a player that reads the album gives 25 and 1f for the first row and 60 and 3f for the second. A player that hard-coded 30 and 2 would fail both rows, including when an earlier test has already left 30 behind. The values differ from the defaults on purpose for this reason.

The second case follows the reasoning in StopPlayRemovesTemplateAndTellsApp. There, Program.Start runs one frame and four more frames make Time.frameCount 5. I start at fps 60 and time scale 3 and run two frames. The log should then read "total frame count= 3" after stopPlay, and the calls should be onStartPlay then onPlayFinish. This pins down that the reported count is frames run, not scaled time. At time scale 3, a count derived from scaled time would probably come out as some other number.

There is one edge case in that check. Assert.Contains on "total frame count= 3" would also match counts such as 30 to 39. The existing test accepts the same looseness with 5, and after Program.Start plus two frames a count of 30 is not reachable, so I keep the same style. This also assumes the stub's Time.frameCount does not depend on time scale. The existing comment's arithmetic suggests it counts player-loop frames, but that is probably so rather than certain.

In the first test I add a comment that 30 and 2 are what the shorter Play fills in, and that the theory covers other values. That way a reader does not take that assertion as the only evidence that album values are applied.

No existing assertion is loosened or removed. The old helper sends exactly the JSON it sends today, since it forwards the same fixed numbers. Every current test therefore behaves as before. The new ones need nothing that the existing tests do not already use, apart from Xunit's Theory and InlineData, which the existing using of Xunit already brings in.

@@ -9,12 +9,21 @@
 public class AlbumTests
 {
 	/// <summary>
-	/// Fixes template 7, 30 fps and time scale 2; the number of photo addresses decides how many
+	/// Uses template 7, 30 fps and time scale 2; the number of photo addresses decides how many
 	/// photo children Program.Start builds, Photo01 for the first.
 	/// </summary>
 	static GameObject Play(bool needToRec, string movie, params string[] photos)
 	{
-		return Program.Start(JsonMapper.ToJson(new Album { templ_type = "7", needToRec = needToRec, fps = 30, time_scale = 2, photos_url = photos, movie_url = movie }));
+		return Play(30, 2, needToRec, movie, photos);
+	}
+
+	/// <summary>
+	/// Like the other Play, but sends the frame rate and time scale given, so tests can show that
+	/// these come from the album rather than from fixed values in the player.
+	/// </summary>
+	static GameObject Play(int fps, int timeScale, bool needToRec, string movie, params string[] photos)
+	{
+		return Program.Start(JsonMapper.ToJson(new Album { templ_type = "7", needToRec = needToRec, fps = fps, time_scale = timeScale, photos_url = photos, movie_url = movie }));
 	}
 
 	static byte[] Shown(string photo)
@@ -31,10 +40,23 @@
 		GameObject template = Play(true, null, "a");
 		Assert.Equal("Template7(Clone)", template.name);
 		Assert.Same(GameObject.Find("UI Root").transform, template.transform.parent);
+		// 30 and 2 are what the shorter Play fills in; the theory below tries other values.
 		Assert.Equal(30, Application.targetFrameRate);
 		Assert.Equal(2f, Time.timeScale);
 		Assert.Equal(new[] { "onStartPlay" }, AndroidInterface.calls);
 		Assert.True(ScreenRecorder.recording);
+	}
+
+	[Theory]
+	[InlineData(25, 1)]
+	[InlineData(60, 3)]
+	public void StartAnimationTakesFrameRateAndTimeScaleFromAlbum(int fps, int timeScale)
+	{
+		Scene.Fresh();
+		Play(fps, timeScale, false, null, "a");
+		Assert.Equal(fps, Application.targetFrameRate);
+		Assert.Equal((float)timeScale, Time.timeScale);
+		Assert.Equal(new[] { "onStartPlay" }, AndroidInterface.calls);
 	}
 
 	[Fact]
@@ -117,6 +139,18 @@
 	}
 
 	[Fact]
+	public void StopPlayCountsFramesWhateverTheTimeScale()
+	{
+		StringWriter log = Scene.Fresh();
+		GameObject template = Play(60, 3, false, null, "a");
+		// One frame in Program.Start and two here make Time.frameCount 3, however fast time runs.
+		Program.Frames(2);
+		template.GetComponent<StopPlay>().stopPlay();
+		Assert.Contains("total frame count= 3", log.ToString());
+		Assert.Equal(new[] { "onStartPlay", "onPlayFinish" }, AndroidInterface.calls);
+	}
+
+	[Fact]
 	public void OnlyDelTemplRemovesTemplateTellingNothing()
 	{
 		Scene.Fresh();
